A CSV import always opens its file dialog in the user's personal documents folder, even when the caller knows the files live elsewhere, so users must browse to the same place every time. Let callers name the starting folder through an "InitialDirectory" entry in the import options, whatever the format. If the entry is absent or the folder doesn't exist, the dialog should open as it does today.

The starting folder of the import dialog is decided in one spot: next to the .csv extension and filter, InitialDirectory gets Environment.GetFolderPath(Environment.SpecialFolder.Personal). Nothing the caller passes can influence that value. ExecuteImport already receives an options dictionary and hands it to the dialog setup, so the channel for a caller's preference exists; what is missing is an entry that carries a folder. TagCollectionEditorViewModel already passes such a dictionary, so it can take advantage of this without any signature changing.

I could read the folder right where the personal folder is assigned, but that would tie the option to CSV, and a starting folder has nothing to do with the file format. A separate parameter on ExecuteImport would also work, yet it would split the dialog settings between two places. I prefer a small private step that runs straight after ConfigureFileDialogService and before OpenFile. The order matters: the CSV setup writes its own folder, so the caller's choice has to come second to win.

Take options with ImportFormat "CSV" and InitialDirectory "D:\Exports\Tags". Today the second entry has no effect on the folder, and the dialog gets something like C:\Users\operator\Documents. With the new step it gets D:\Exports\Tags, provided that folder exists. If it doesn't, say because the drive is not mapped, the assignment is skipped and the documents folder set a moment earlier stands. I choose that silent fallback because a stale folder should not stop an import that the user can still complete by browsing.

A null or empty value takes the same route, since Directory.Exists returns false for both instead of throwing. A relative value such as "Imports" is checked against the current directory, so I pass the dialog the result of Path.GetFullPath; that way it receives the very folder that was checked, and not text it might resolve differently. Two limits are worth knowing. The existence check can take a while on an unreachable network share. Also, the folder is stored on the dialog service, so if a caller reuses that service for a later import that sets no folder, the earlier one probably remains. The CSV path assigns its folder each time and is not affected.

The comment above the setup call speaks only of the CSV settings, so it has to mention the caller's folder and why it is applied last. Tests with a fake dialog service should pin down four cases: CSV with an existing folder, CSV with a missing folder, CSV with no entry, and an existing folder with no format given. They should read InitialDirectory at the moment OpenFile is called. It is also worth checking that no present caller already puts an "InitialDirectory" key in its options for another purpose.

@@ -21,8 +21,10 @@
         public static async Task ExecuteImport(IImportFileContext contextObj, IDispatcherInvoke dispatcherInvoke, IFileDialogService fileDialogService, IDisplayMessageService displayMessageService, Dictionary<string, string> options)
         {
             // The dialog is set up before OpenFile so that the CSV extension, filter and folder
-            // apply to this dialog.
+            // apply to this dialog. The caller's own folder comes last because it takes precedence
+            // over the folder that the CSV setup chooses.
             ConfigureFileDialogService(fileDialogService, options);
+            ConfigureInitialDirectory(fileDialogService, options);
 
             try
             {
@@ -67,6 +69,27 @@
             }
         }
 
+        private static void ConfigureInitialDirectory(IFileDialogService fileDialogService, Dictionary<string, string> options)
+        {
+            // Without an "InitialDirectory" entry, the dialog keeps the folder it already has. The
+            // entry applies to every import format.
+            if (!options.TryGetValue("InitialDirectory", out string initialDirectory))
+            {
+                return;
+            }
+
+            // A folder that does not exist is ignored, so the user can still browse from the
+            // folder set before. Exists also returns false for a null or empty value.
+            if (!System.IO.Directory.Exists(initialDirectory))
+            {
+                return;
+            }
+
+            // A relative folder is made absolute, so the dialog opens in the same folder that was
+            // checked above.
+            fileDialogService.InitialDirectory = System.IO.Path.GetFullPath(initialDirectory);
+        }
+
         public static System.IO.MemoryStream GetImportStream(string importedFile)
         {
             // A null, empty or whitespace path returns null and opens no file.
